When a custom-data file is read, any entry that cannot be rebuilt is silently dropped. This happens when its recorded type no longer resolves, is not a custom-data type, or throws while reading. The caller still gets an OK result and has no way to learn what was lost. The next save then overwrites the file without those entries.

Loading should still succeed as it does today. Afterwards, though, callers should be able to ask which entries were skipped, by guid, with the type and the reason. They can then warn before saving, or clear the list once it has been handled.

Today, DeserializeUserData walks the dataGuid elements inside userData. For each one it parses the guid from the v attribute and asks CyXmlSerializableTools.ReadType for the recorded type. If that type is non-null and assignable to ICyCustomData, it creates an instance by reflection, lets the instance read its own XML, and registers it. Two different failure paths end in the same silence. A null or unsuitable type simply falls through the if. Any exception from ReadType, Activator.CreateInstance, the item's ReadXml or RegisterCustomData is caught by an empty catch. Either way the entry vanishes, and the only trace is a comment saying so.

That matters because of how the class is used. Load turns the deserializer's result into the errors out parameter and, on success, runs DeserializationCleanup. Nothing in that path can see the dropped entries, so errors stays OK. The caller therefore holds a CyCustomData that looks complete but is missing items. WriteXml only writes what is in m_data, so saving that object back to the same file removes the skipped entries for good. A plugin that is temporarily missing is probably the common cause: a type that was resolvable yesterday is not today, and one save later its data is gone.

Take a concrete case. A file holds two dataGuid entries, A and B. B's recorded type lives in an assembly that is not available, so ReadType probably either returns null or throws. Under the current lines, Load returns errors OK and a set containing only A, and GetCustomData for B returns null, exactly as if B had never existed. Under the new lines, errors is still OK and the set still contains only A. However, HasUnloadedData is true, and UnloadedData holds one record whose DataGuid is B's guid, whose RecordedType is null, and whose Reason is either null or the exception that was thrown. Its Description reads, for the null-type case, "Data {B} has a type that could not be resolved."

I keep Load's result unchanged on purpose. An obvious alternative the code suggests is to turn a skipped entry into a non-OK CyErr. But Load's callers already treat a non-OK result as failure, and for anything other than a missing file they receive whatever the deserializer produced. Changing that would turn partially readable files into errors everywhere at once. Reporting the skipped entries on the object leaves every existing caller with the same result and the same data, while letting callers that care look.

The other alternative is to keep the raw XML of each unreadable entry and write it back out on save, so nothing is lost at all. I am not doing that. WriteXml filters items by DataType against m_serialMode, and an entry that could not be built has no DataType. The serialization mode is not stored in the file, and reading happens with the mode at ZZZ. So I would have to guess which mode such an entry belongs to, and a wrong guess would copy it into files written for other modes. That decision belongs to the caller, which knows what it is saving, so the class's job is to say clearly what it skipped.

The records are immutable instances of a small public nested class. Each holds the guid, the resolved type if there was one, and the exception if there was one, plus a Description that turns those three into readable text. There are three cases. Reason non-null is a load failure; in that case the type name falls back to a placeholder when the type was never resolved. Type null with no reason means the type could not be resolved. A type present with no reason means it does not implement ICyCustomData.

Callers need a few ways in. UnloadedData returns List.AsReadOnly over the live records, which needs the System.Collections.ObjectModel import for the ReadOnlyCollection type name. HasUnloadedData is the cheap check, GetUnloadedData looks up one guid, and ClearUnloadedData lets a caller drop the records once it has reported them.

The invariant I want is that a guid appears either as a live item or as a record, never both, and at most once as a record. RecordUnloadedData enforces this. It ignores a record whose guid already has a live item, and otherwise replaces any earlier record for that guid. RegisterCustomData and RemoveUserData both forget any record for their guid. Registering supersedes the failure. Removing means the caller has decided that guid is gone, so a stale "could not load" note would only mislead.

Inside a single file this gives sensible results for repeated guids. If a later dataGuid with the same guid loads successfully, its RegisterCustomData clears the earlier record. If an earlier one loaded and a later one failed, the live item wins and no record is kept.

In DeserializeUserData, dataType moves out of the try so that the catch can report a type that resolved before something later threw. An example is a type whose constructor or ReadXml fails: the record then carries the type and the exception. The unsuitable-type case gets an explicit else branch that records the entry with no exception. The guid parse still sits outside the try, so a missing or malformed v attribute still aborts the whole read as before. The reader positioning is unchanged: the subReader is still closed after the try and the reader advanced exactly as now. The comment about swallowed failures becomes false and is rewritten to say the entry is recorded, and the summary on DeserializeUserData and the header comment get a sentence each.

ReadXml clears the records when it starts, so they describe the most recent read rather than piling up if the same instance is read twice. Items already in m_data are untouched by that clear, just as today.

MergeData already lets other's items win by registering them through RegisterCustomData. It now also carries over other's records through RecordUnloadedData, so a merged set still knows what the source could not load, unless a live item holds that guid afterwards. I iterate over a copy of other.m_unloadedData because RecordUnloadedData removes from the list it might be iterating. Merging a set into itself with no items but some records would otherwise start throwing where it does not today.

Nothing here changes the stored format: WriteXml still writes version 2 with the same elements and attributes, and only live items of the current mode. DeserializationCleanup still runs only over m_data.Values, so records never see the anchor. That is correct, since there is no object to clean.

A test should build a file with one good entry and one whose type cannot be created. It should check that Load returns OK with only the good item and that exactly one record exists for the bad guid. It should then register an item under that guid and see the record disappear, call RemoveUserData and ClearUnloadedData and see the list empty, and check that MergeData transfers a record only when the target has no live item for that guid.

@@ -5,10 +5,12 @@
  * Load deserializes a file, treats a missing file as an empty set, and then runs
  * DeserializationCleanup on every item with the given anchor. On reading, ReadXml checks the
  * version, Deserialize walks the child elements, and DeserializeUserData builds each item by
- * reflection from its recorded type.
+ * reflection from its recorded type. Entries that cannot be rebuilt are left out of the set but
+ * recorded, so callers can find out what was not loaded before they save over the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +30,79 @@
         /// adding a second one.
         /// </summary>
         CyDictionary<Guid, ICyCustomData> m_data;
+
+        /// <summary>
+        /// Entries met while reading that could not be rebuilt into items. A guid is recorded here
+        /// only while it has no live item in m_data, and at most once.
+        /// </summary>
+        private readonly List<CyUnloadedData> m_unloadedData;
+
+        /// <summary>
+        /// Describes one dataGuid entry that was present in the XML but could not be rebuilt into
+        /// an ICyCustomData item. Such entries are not kept in the data set, so WriteXml does not
+        /// write them back.
+        /// </summary>
+        public sealed class CyUnloadedData
+        {
+            private readonly Guid m_dataGuid;
+            private readonly Type m_recordedType;
+            private readonly Exception m_reason;
+
+            internal CyUnloadedData(Guid dataGuid, Type recordedType, Exception reason)
+            {
+                m_dataGuid = dataGuid;
+                m_recordedType = recordedType;
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// The guid taken from the entry's v attribute.
+            /// </summary>
+            public Guid DataGuid
+            {
+                get { return m_dataGuid; }
+            }
+
+            /// <summary>
+            /// The type recorded for the entry, or null when it could not be resolved.
+            /// </summary>
+            public Type RecordedType
+            {
+                get { return m_recordedType; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the entry from loading, or null when the recorded type
+            /// was missing or does not implement ICyCustomData.
+            /// </summary>
+            public Exception Reason
+            {
+                get { return m_reason; }
+            }
+
+            /// <summary>
+            /// A readable explanation of why the entry was not loaded.
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    if (m_reason != null)
+                    {
+                        String typeName = (m_recordedType != null) ? m_recordedType.FullName : "<unresolved type>";
+
+                        return String.Format("Data {0} of type {1} failed to load: {2}", m_dataGuid, typeName, m_reason.Message);
+                    }
+
+                    if (m_recordedType == null)
+                    {
+                        return String.Format("Data {0} has a type that could not be resolved.", m_dataGuid);
+                    }
+
+                    return String.Format("Data {0} has type {1}, which does not implement ICyCustomData.", m_dataGuid, m_recordedType.FullName);
+                }
+            }
+        }
         
         /// <summary>
         /// ZZZ means no mode has been chosen, and WriteXml refuses to write in this state.
@@ -37,6 +112,7 @@
         public CyCustomData()
         {
             m_data = new CyDictionary<Guid, ICyCustomData>();
+            m_unloadedData = new List<CyUnloadedData>();
         }
 
         /// <summary>
@@ -84,16 +160,24 @@
 
         /// <summary>
         /// Stores what data.Clone() returns, not data itself; a null data throws
-        /// NullReferenceException.
+        /// NullReferenceException. Any record of an unloaded entry with the same guid is dropped,
+        /// since the live item supersedes it.
         /// </summary>
         public void RegisterCustomData(Guid dataGuid, ICyCustomData data)
         {
             m_data.AddOrReplace(dataGuid, data.Clone());
-        }
-
+
+            ForgetUnloadedData(dataGuid);
+        }
+
+        /// <summary>
+        /// Removes the item and any record of an unloaded entry with the same guid.
+        /// </summary>
         public void RemoveUserData(Guid dataGuid)
         {
             m_data.Remove(dataGuid);
+
+            ForgetUnloadedData(dataGuid);
         }
 
         public ICyCustomData GetCustomData(Guid dataGuid)
@@ -101,6 +185,57 @@
             ICyCustomData rslt = null;
             m_data.TryGetValue(dataGuid, out rslt);
             return rslt;
+        }
+
+        /// <summary>
+        /// Entries from the last read that could not be rebuilt, plus any taken over by MergeData.
+        /// The collection is a read-only view over the live records.
+        /// </summary>
+        public ReadOnlyCollection<CyUnloadedData> UnloadedData
+        {
+            get { return m_unloadedData.AsReadOnly(); }
+        }
+
+        public bool HasUnloadedData
+        {
+            get { return m_unloadedData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the record for the guid, or null when that guid was not skipped.
+        /// </summary>
+        public CyUnloadedData GetUnloadedData(Guid dataGuid)
+        {
+            return m_unloadedData.Find(u => u.DataGuid == dataGuid);
+        }
+
+        /// <summary>
+        /// Drops all records of unloaded entries, for example once the caller has reported them.
+        /// </summary>
+        public void ClearUnloadedData()
+        {
+            m_unloadedData.Clear();
+        }
+
+        /// <summary>
+        /// Records an entry that could not be loaded, unless a live item holds its guid; an earlier
+        /// record for the same guid is replaced.
+        /// </summary>
+        private void RecordUnloadedData(CyUnloadedData unloaded)
+        {
+            if (GetCustomData(unloaded.DataGuid) != null)
+            {
+                return;
+            }
+
+            ForgetUnloadedData(unloaded.DataGuid);
+
+            m_unloadedData.Add(unloaded);
+        }
+
+        private void ForgetUnloadedData(Guid dataGuid)
+        {
+            m_unloadedData.RemoveAll(u => u.DataGuid == dataGuid);
         }
 
         /// <summary>
@@ -161,7 +296,8 @@
 
         /// <summary>
         /// On a guid clash the item from other wins, and each copied item goes through
-        /// RegisterCustomData and so is cloned again.
+        /// RegisterCustomData and so is cloned again. Records of entries other could not load are
+        /// carried over unless a live item holds that guid afterwards.
         /// </summary>
         public virtual void MergeData(CyCustomData other)
         {
@@ -169,6 +305,12 @@
             foreach (KeyValuePair<Guid, ICyCustomData> dataItem in other.m_data)
             {
                 this.RegisterCustomData(dataItem.Key, dataItem.Value);
+            }
+
+            // Iterate over a copy, since recording may change the list being read.
+            foreach (CyUnloadedData unloaded in new List<CyUnloadedData>(other.m_unloadedData))
+            {
+                this.RecordUnloadedData(unloaded);
             }
         }
 
@@ -206,7 +348,7 @@
         /// <summary>
         /// Expected layout is userData holding dataGuid elements, each with a v attribute carrying
         /// the guid and wrapping the item's type and XML, as WriteXml produces; an empty userData
-        /// is simply stepped over.
+        /// is simply stepped over. Entries that cannot be built are recorded as unloaded data.
         /// </summary>
         private void DeserializeUserData(XmlReader reader)
         {
@@ -230,11 +372,13 @@
 
                     XmlReader subReader = reader.ReadSubtree();
 
-                    // Any failure while building one item is swallowed and that item is dropped;
-                    // reading continues with the next dataGuid.
+                    // Any failure while building one item is recorded as unloaded data and that
+                    // item is left out of the set; reading continues with the next dataGuid.
+                    Type dataType = null;
+
                     try
                     {
-                        Type dataType = CyXmlSerializableTools.ReadType(reader);
+                        dataType = CyXmlSerializableTools.ReadType(reader);
                         
                         if (dataType != null && typeof(ICyCustomData).IsAssignableFrom(dataType))
                         {
@@ -245,9 +389,14 @@
 
                             this.RegisterCustomData(dataGuid, customData);
                         }
+                        else
+                        {
+                            RecordUnloadedData(new CyUnloadedData(dataGuid, dataType, null));
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordUnloadedData(new CyUnloadedData(dataGuid, dataType, ex));
                     }
 
                     subReader.Close();
@@ -266,10 +415,12 @@
         /// <summary>
         /// Version 1 is rejected, version 2 is parsed, and any other version throws
         /// CyXmlUnknownVersion; the end-element check and final read still run when shouldContinue
-        /// is false.
+        /// is false. Records of unloaded entries from any earlier read are cleared first.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
+            m_unloadedData.Clear();
+
             String endLocalName;
 
             int version;
